The sell-price test takes its first tractor price without setting the tractor's age, so it silently depends on the starter tractor being brand new. Its flatbed check also never shows that the option it switches on leaves the price unchanged. The test should pin both down.

SellPricesAddOptionsAndFallWithAgeToHalf takes the IH 1086 from the starter kit and asks for its sell price straight away, expecting "28000". It never sets `ih.age` before that first call, even though later lines show that age drives the price: 100 × 3600 seconds takes 20 % off. So the first assertion, and the 33600 that builds on it, only hold while the starter tractor happens to arrive with zero age. `age` probably grows while a vehicle is in use, so any change to how NewGame spins the game up could break the test for a reason that has nothing to do with pricing. The comment "Age is in seconds here: 100 × 3600 is 100 hours" also sits above the first price call, where no age is set, rather than above the line that sets it.

If the fall is linear, a starter tractor carrying one hour of age would be priced at 28000 × (1 − 0.002) = 27944 under the present lines, and the test would fail at its first assertion. With `ih.age = 0` set before the first price, the starting point is fixed at "28000" whatever the tractor did earlier. The later steps stay as they are: 33600 with duals and loader, 26880 at 100 hours, and the 17500 floor at 400 hours. I move the seconds-to-hours comment onto the 100-hour step, where it explains the value.

The flatbed part sets `saved_seedfert` and expects "10000". The test is named for options adding to the price, yet this case only passes if the option adds nothing. A single value taken after the flag is set cannot show that. I take the price once before setting the flag and check that it is "10000", then check that the price with the flag set is the same string. This keeps the original expectation of "10000" with seed and fertiliser on, and it adds the fact that the flag made no difference. That matches the dealership test's rule that only options an item offers are priced.

Comparing against the value taken before, rather than repeating the literal, keeps the intent visible: an option the flatbed does not offer must leave its price untouched. Both calls run after the same `frames 1`, so the spawned flatbed is in the same state for each.

@@ -541,12 +541,16 @@
 			NewGame();
 			VehicleController ih = Tractor;
 			Func<string> price = () => Run("tap InterfaceController.VehicleSellPrice " + ih.name).Trim();
-			// Age is in seconds here: 100 × 3600 is 100 hours.
+			// The starter tractor may already have run up some age while the game started, so it
+			// is made new before the first price.
+			ih.age = 0;
+			// New and without options.
 			Assert.Equal("28000", price());
 			ih.EO.saved_wheels = 2;
 			ih.EO.saved_loader = true;
 			// Duals and loader add 20 %: 28000 × 1.2 = 33600.
 			Assert.Equal("33600", price());
+			// Age is in seconds here: 100 × 3600 is 100 hours.
 			ih.age = 100 * 3600;
 			// 100 hours take 20 % off: 33600 × 0.8 = 26880.
 			Assert.Equal("26880", price());
@@ -555,8 +559,11 @@
 			Assert.Equal("17500", price());
 			ImplementController flat = Spawn<ImplementController>("Implements/FUSA_Flatbed", 0, 0);
 			Run("frames 1");
+			string plain = Run("tap InterfaceController.ImplementSellPrice " + flat.name).Trim();
+			Assert.Equal("10000", plain);
 			flat.EO.saved_seedfert = true;
-			Assert.Equal("10000", Run("tap InterfaceController.ImplementSellPrice " + flat.name).Trim());
+			// The flatbed offers no seed and fertiliser option, so setting it leaves the price as it was.
+			Assert.Equal(plain, Run("tap InterfaceController.ImplementSellPrice " + flat.name).Trim());
 		}
 	}
 }
